Modules wider than one slot are drawn only partly to their real width. The body and the slot frame grow with the slot count, but the transparent margin rectangle and the diagonal stripe always cover a single slot, and the tilted type label sits in the same spot for three or more slots as for two. Margin, stripe and label should fit the whole module at any slot count, so wide modules get a proper surround and a centred name. One-slot modules must look exactly as they do now, and two-slot modules must keep their label position.

CreateModuleShape takes a slot count, but only part of the drawing listens to it. The body is 70 times the slots plus one unit wide, and the frame is 70 times the slots minus six. The margin rectangle named Shadow is built from HadronSlotSize.Width + 20, with no slot count in it. The stripe starts at HadronSlotSize.Width - 10, and its angle is computed from the size of one slot.

The type label is half aware of the count. Its horizontal translation starts at 10 minus the slot width, which is -60, and a factor of 1.7 turns that into -102 when slots is 1. Every other count falls through with -60. That value fits two slots, and the label's 170 by 170 box is also based on two slot widths. Nothing moves the label further right for a third or fourth slot, although the middle of the module moves by half a slot each time.

Three slots show the effect most clearly. The body is 211 wide and the frame runs from 3 to 207, yet the margin rectangle starts at -10 with a width of 90 and so stops at 80. Instead of surrounding the body, it ends inside it. The stripe begins at 60 and tilts by about 0.155 radians, so it follows the diagonal of the first slot only. The label keeps -60, the same as on a module 70 units narrower.

With the slot count applied throughout, the same module gets a margin rectangle of 70 times 3 plus 20, which is 230, reaching from -10 to 220. The stripe begins at 200, its angle is the arctangent of 210 over 448, about 0.438 radians, and its length is about 494.8, the diagonal of the three slots together. The label translation becomes -25, which is 35 units further right, exactly the distance the module's middle moves between two slots and three.

One slot is the case I must not disturb. The width is then 70, so the margin is still 90 by 468, the stripe still starts at 60 with an angle of about 0.155 and a length of about 453.4, and the label still gets -60 times 1.7. I keep the 1.7 factor as it stands and do not fold it into a general formula. The step from -102 to -60 is 42 units and not the 35 of half a slot, so a single linear rule would shift either the one-slot or the two-slot label.

Two slots do change, but only in the margin and the stripe. The margin grows from 90 to 160 and now ends at 150, nine units past the body's right edge at 141. That is the same gap a one-slot module has between 71 and 80, because the body carries one extra unit. I measure the margin from the slot multiple and not from the body width for this reason: using the body width would make the one-slot margin 91. The stripe goes to about 0.303 radians and 469.4 units, starting at 130.

For the label beyond two slots I add half a slot width for each slot past the second. An alternative is to enlarge the label's box with the slot count, but the box is turned by 45 degrees, so a larger box moves the text vertically as well as horizontally and changes where long names wrap. Changing only the translation keeps the height above the module and the wrapping as they are, and moves the text sideways alone.

I compute the total slot width once at the top of the method and use it for the margin, body, stripe and frame. The body and frame results do not move, since they already multiply the slot width by the count. Giving all four the same value is what stops one of them from quietly staying at one slot again. The 10-unit margin also gets a name, because it appears as a bare -10 and a bare 20 in the same call.

The stripe has enough geometry to deserve a method of its own: the angle, the length and the pivot all have to agree on the same left edge. At present the expression for that edge is written twice, once for the rectangle and once for the rotation point, and if only one of them followed the slot count the stripe would swing around the wrong corner. The label offset becomes a small method too, so its three cases sit together. The order of the children does not change, and neither do the names, protection masks or transparent styles.

The slot count is unsigned, so the subtraction for the extra slots needs care. Taking two from a count of 0 or 1 would wrap to an enormous number, so it happens only in the branch where slots is greater than 2. A count of 0 makes no sensible module, but it still gets -60 for the label as today, and the stripe's angle is simply zero.

The public surface stays as it is. The module makers pass a name, slots, a border colour and an image, and that signature is untouched. HadronSlotSize and HadronRackHeight, which the rack and power-supply makers also read, keep their values.

What callers can notice is the group's extent. The margin rectangle is transparent but still a child with a size, so a wide module may report different bounds once they are updated. For three slots the label's box moves right and the margin reaches past the body, so both sides can shift. Code that places modules by their bounds probably only needs a look at three slots and up, but that should be checked. A maker that colours the shape named Stripe would now show it across the whole module, which is the intended result.

A test should pin the one-slot numbers first: margin width 90, stripe start 60, label translation -102. Then two slots with 160, 130 and -60, and three slots with 230, 200 and -25. Checking that the body and frame widths are still 141 and 134 for two slots guards the parts that were already right. Floating-point comparisons on the stripe's angle and length want a small tolerance, while the widths and offsets can be compared closely.

@@ -5,7 +5,8 @@
  * outlined slot frame reaching above the body, then one port and two text labels. Port elements
  * are created on the group before the port is added, and the port is anchored to the body
  * rectangle by its unique id. Callers add connectors afterwards and then call UpdateModelBounds
- * themselves.
+ * themselves. The margin, body, stripe, frame and type label all take their horizontal measures
+ * from the slot count.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -31,6 +32,15 @@
         /// </summary>
         public static readonly NSizeF HadronSlotSize = new NSizeF(70, 448);
 
+        /// <summary>
+        /// Clear margin around the slots on every side of a module.
+        /// </summary>
+        private const float ModuleMargin = 10f;
+
+        /// <summary>
+        /// Builds the group of one rack module. Margin, body, stripe, frame and type label span
+        /// or follow all of its slots.
+        /// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "This rule does not apply here.")]
 		public static NGroup CreateModuleShape(string name, uint slots, Color borderColor, Bitmap backgroundImage)
         {
@@ -39,9 +49,11 @@
             shape.Name = name;
             shape.RouteObstacleType = RouteObstacleType.AlwaysObstacle;
 
-            // Sized to one slot plus a 10-unit margin on each side, whatever the slot count: 90 by
-            // 468, starting at (-10,-10).
-            NRectangleShape shadowShape = new NRectangleShape(-10, -10, HadronSlotSize.Width + 20, HadronSlotSize.Height + 20);
+            float slotsWidth = HadronSlotSize.Width * slots;
+
+            // Sized to all slots plus the margin on each side, starting at (-10,-10): 90 by 468 for
+            // one slot, 160 by 468 for two.
+            NRectangleShape shadowShape = new NRectangleShape(-ModuleMargin, -ModuleMargin, slotsWidth + (2 * ModuleMargin), HadronSlotSize.Height + (2 * ModuleMargin));
             shadowShape.Name = "Shadow";
             shadowShape.Protection = new NAbilities((AbilitiesMask)1033);
             
@@ -50,29 +62,19 @@
             shape.Shapes.AddChild(shadowShape);
 
             // The extra unit widens the body past the slot multiple, so two slots give 141 by 448.
-            NRectangleShape deviceShape = new NRectangleShape(0, 0, (HadronSlotSize.Width * slots) + 1, HadronSlotSize.Height);
+            NRectangleShape deviceShape = new NRectangleShape(0, 0, slotsWidth + 1, HadronSlotSize.Height);
             deviceShape.Name = "Rect";
             deviceShape.Protection = new NAbilities((AbilitiesMask)1033);
             deviceShape.Style.FillStyle = new NImageFillStyle(backgroundImage);
             deviceShape.Style.StrokeStyle = new NStrokeStyle(Color.Transparent);
             shape.Shapes.AddChild(deviceShape);
 
-            // The angle's tangent is 70/448, about 0.155 radians, and the stripe height is 448
-            // divided by its cosine, about 453.4. That is the length of the slot's diagonal, so
-            // the rotated stripe spans it from corner to corner.
-            float striptAngle = (float)Math.Atan(HadronSlotSize.Width / HadronSlotSize.Height);
-            float stripHeigth = (float)(HadronSlotSize.Height / Math.Cos(striptAngle));
-            NRectangleShape stripShape = new NRectangleShape(HadronSlotSize.Width - 10, 0, 20, stripHeigth);
-            stripShape.Transform = new NMatrix2DF(striptAngle, new NPointF(HadronSlotSize.Width - 10, 0));
-            stripShape.Name = "Stripe";
-            stripShape.Protection = new NAbilities((AbilitiesMask)1033);
-            stripShape.Style.FillStyle = new NColorFillStyle(Color.Transparent);
-            stripShape.Style.StrokeStyle = new NStrokeStyle(Color.Transparent);
+            NRectangleShape stripShape = CreateDiagonalStripe(slotsWidth);
             shape.Shapes.AddChild(stripShape);
 
             // The frame is inset 3 units on each side and starts 30 above the body; for two slots
             // it is x 3, width 134, y -30, height 495.
-            NRectangleShape slotShape = new NRectangleShape( 3, -30, (HadronSlotSize.Width * slots) - 6, HadronRackHeight + 30);
+            NRectangleShape slotShape = new NRectangleShape( 3, -30, slotsWidth - 6, HadronRackHeight + 30);
             slotShape.Protection = new NAbilities((AbilitiesMask)1033);
             slotShape.Style.FillStyle = new NColorFillStyle(Color.Transparent);
             slotShape.Style.StrokeStyle = new NStrokeStyle(2.5f,borderColor);
@@ -91,14 +93,7 @@
             shape.Ports.AddChild(point);
 
 	        NTextShape label = new NTextShape(name, 0f, 0f, HadronSlotSize.Width * 2 + 30f, (HadronSlotSize.Width * 2) + 30f);
-			// With the 70-unit slot width this is -60, or -102 after the one-slot factor, and it
-			// becomes the label's horizontal translation.
-			float offsetCorrector=10f-HadronSlotSize.Width ;
-
-			if (slots == 1)
-			{
-				offsetCorrector *= 1.7f;			// adjustment factor for one slot 
-			}
+			float offsetCorrector = GetTypeLabelOffset(slots);
 			// The 0.7071 entries are the sine and cosine of 45 degrees, so the label is turned by
 			// 45 degrees and moved by offsetCorrector horizontally and -150 vertically.
 			label.Transform = new NMatrix2DF(0.7071067811865475f, -0.7071067811865475f, 0.7071067811865475f, 0.7071067811865475f,offsetCorrector, -150f);
@@ -121,5 +116,46 @@
             shape.Shapes.AddChild(objectLabel);
             return shape;
         }
+
+        /// <summary>
+        /// Builds the tilted transparent stripe along the diagonal of all slots together.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "This rule does not apply here.")]
+        private static NRectangleShape CreateDiagonalStripe(float slotsWidth)
+        {
+            // The stripe is as long as the diagonal it follows: about 0.155 radians and 453.4 units
+            // for one slot, about 0.303 radians and 469.4 units for two.
+            float stripeAngle = (float)Math.Atan(slotsWidth / HadronSlotSize.Height);
+            float stripeHeight = (float)(HadronSlotSize.Height / Math.Cos(stripeAngle));
+            float stripeLeft = slotsWidth - 10;
+
+            NRectangleShape stripShape = new NRectangleShape(stripeLeft, 0, 20, stripeHeight);
+            stripShape.Transform = new NMatrix2DF(stripeAngle, new NPointF(stripeLeft, 0));
+            stripShape.Name = "Stripe";
+            stripShape.Protection = new NAbilities((AbilitiesMask)1033);
+            stripShape.Style.FillStyle = new NColorFillStyle(Color.Transparent);
+            stripShape.Style.StrokeStyle = new NStrokeStyle(Color.Transparent);
+            return stripShape;
+        }
+
+        /// <summary>
+        /// Horizontal translation of the type label: -102 for one slot, -60 for two, -25 for three.
+        /// </summary>
+        private static float GetTypeLabelOffset(uint slots)
+        {
+            float offset = 10f - HadronSlotSize.Width;
+
+            if (slots == 1)
+            {
+                offset *= 1.7f;     // adjustment factor for one slot
+            }
+            else if (slots > 2)
+            {
+                // Each slot past the second moves the middle of the module by half a slot.
+                offset += HadronSlotSize.Width * (slots - 2) / 2f;
+            }
+
+            return offset;
+        }
     }
 }
